The Z-order position rules are harder to read than they need to be. The same corner lookups for an object's bottom, right edge and left mid-height are spelled out again wherever they are needed. The numbering judge line is worse: it searches for a minimum inside the filter that uses it, so the minimum is worked out again for each element tested, and the topmost element is held under a name that says leftmost. Please simplify this so each rule is stated once and reads in order. Every position and judge line must come out exactly as today.

These methods turn the corners of placed objects into a few simple quantities, but the code never names those quantities. GetPartialReArrangeTopPos reads the Y of the lower-right corner twice and its X twice, and GetPartialReArrangeNextLine reads the same Y again before adding the scaled gaps. GetObjectNumJudgeLine averages the two left corners in two places, with the operands in opposite order, so I have to stop and check that both expressions mean the same thing. They do, since swapping the operands of one addition does not change its result.

The judge line has a second problem, which is its shape. noIndexedCollection is a deferred query, and both searches place a Min over it inside a Where predicate. Each element tested therefore runs the ObjectNum filter and the minimum search again until a match turns up. I expect the collections to be small, so speed is a side benefit. The real cost is that the second search nests two conditions with different scopes, and that is easy to misread. The name leftMostPageElement adds to this, because the element it holds is chosen by Top.

I want three small private static functions on this class, for the bottom Y, the right X and the mid-height of the left edge, each taking a PageElement. ImageInfo objects can be passed to them directly, since this class already returns a sequence of ImageInfo as PageElement. Moving them to the base class or to PageElement would be possible, but it would widen the change to types other orderings probably share, and nothing here needs that. I keep the explicit lambdas at the call sites and do not pass bare method names, so the delegate types that GetLastObject, GetIntersectItemsLine and Max receive stay as they are.

For the judge line I take the unnumbered elements into a list once, compute the smallest Top, and then pick the first element that has it. Sorting by Top and taking the first would be shorter, but it treats a NaN Top differently: the equality test never matches NaN, whereas a sort would put that element first. I keep the equality test and the null check after it, so that case still ends at 0.

Pulling the minimum out of the predicate creates one new hazard. Today an empty collection never runs the predicate, so Min is never called and the method returns 0. Once Min stands alone, it would throw on an empty list of doubles. An early return when nothing is unnumbered covers this and also says plainly what the comment above it already promises.

One detail of the second search has to survive. The smallest Left is taken only from elements whose Top is at or above the mid line, yet the element with that Left is looked up among all unnumbered ones. Suppose A has Top 10, a left edge from Y 10 to 50 and Left 100, B has Top 25, an edge from 25 to 65 and Left 20, and C has Top 200, an edge from 200 to 240 and Left 20. The mid line is 30, A and B qualify, and the smallest Left is 20. In the order B, C, A the result is 45 both now and afterwards; in the order C, B, A it is 220 both times. That second answer may look odd, but changing it would change numbering, so I leave it alone.

The same B, C, A order shows the repeated work. The present first search computes the smallest Top three times before it reaches A, and the new form computes it once. The layout side is plain substitution: a last object whose right edge runs from (120, 40) to (120, 90) still gives (120, 40) when the intersecting line is NaN, and a bottom of 200 with 2 gaps of 5 at scale 1.5 still gives 215.

Tests should pin the judge line for no unnumbered elements, for a mix of numbered and unnumbered ones, and for both orders above, along with the NaN fallback and the 215 case. Nothing public changes: callers create OrderZ with no arguments or test for its type, and both keep working.

@@ -36,15 +36,15 @@
 		/// </summary>
 		public override Point GetPartialReArrangeTopPos(LogicalPage lp, Size objSize)
         {
-			ImageInfo lastPlacedItem = GetLastObject(lp, (PageElement pageElement) => { return pageElement.Points[PointDefine.RIGHT_BOTTOM_INDEX].Y; });
+			ImageInfo lastPlacedItem = GetLastObject(lp, (PageElement pageElement) => { return BottomEdgeY(pageElement); });
 			
 			double posY = lastPlacedItem.Points[PointDefine.RIGHT_TOP_INDEX].Y;
 
             Rect intersectRightRect = new Rect(lastPlacedItem.Points[PointDefine.RIGHT_TOP_INDEX],
-			            		new Point(lp.Points[PointDefine.RIGHT_TOP_INDEX].X, lastPlacedItem.Points[PointDefine.RIGHT_BOTTOM_INDEX].Y));
+			            		new Point(lp.Points[PointDefine.RIGHT_TOP_INDEX].X, BottomEdgeY(lastPlacedItem)));
 			
-			double posX = GetIntersectItemsLine(lp, intersectRightRect, list => list.Cast<PageElement>()?.Max(imageinfo => imageinfo.Points[PointDefine.RIGHT_BOTTOM_INDEX].X));
-			return new Point(!double.IsNaN(posX) ? posX : lastPlacedItem.Points[PointDefine.RIGHT_BOTTOM_INDEX].X, posY);
+			double posX = GetIntersectItemsLine(lp, intersectRightRect, list => list.Cast<PageElement>()?.Max(imageinfo => RightEdgeX(imageinfo)));
+			return new Point(!double.IsNaN(posX) ? posX : RightEdgeX(lastPlacedItem), posY);
 		}
 
 		public override double GetPartialReArrangeLine(Point candidatePos)
@@ -60,7 +60,7 @@
 		public override double GetPartialReArrangeNextLine(LogicalPage lp)
 		{
 			return lp.ObjectCollection.Cast<ImageInfo>().Max(obj =>
-			                                                 obj.Points[PointDefine.RIGHT_BOTTOM_INDEX].Y +
+			                                                 BottomEdgeY(obj) +
 			                                                 obj.GapCount * obj.GapLength * obj.ScaleRate);
 		}
 		
@@ -98,30 +98,30 @@
 			double judgeLine = 0;
 			// Only elements whose ObjectNum is 0 count, so items that already have a number never
 			// move the line. If there are none, the result stays 0.
-			var noIndexedCollection = collection.Where(ii => ii.ObjectNum == 0);
-			var leftMostPageElement = noIndexedCollection
-				.Where(ii => ii.Top == noIndexedCollection.Min(i => i.Top))
-				.FirstOrDefault();
+			var noIndexedCollection = collection.Where(ii => ii.ObjectNum == 0).ToList();
+			if (noIndexedCollection.Count == 0)
+			{
+				return judgeLine;
+			}
 
-			if (leftMostPageElement != null)
+			var smallestTop = noIndexedCollection.Min(ii => ii.Top);
+			var topMostPageElement = noIndexedCollection.FirstOrDefault(ii => ii.Top == smallestTop);
+
+			if (topMostPageElement != null)
 			{
 				// Mid Y of the topmost unnumbered element's left edge. An edge spanning Y 10 to 50
 				// gives 30.
-				double edgeObjMidLine = (leftMostPageElement.Points[PointDefine.LEFT_BOTTOM_INDEX].Y + leftMostPageElement.Points[PointDefine.LEFT_TOP_INDEX].Y) / 2;
+				double edgeObjMidLine = LeftEdgeMidY(topMostPageElement);
 
 				// Among unnumbered elements whose Top lies at or above that mid line, takes the
 				// smallest Left, then the first element with that Left. Its own edge mid-height
 				// becomes the judge line.
-				var leftTopPageElement = noIndexedCollection
-					.Where(ii =>
-					       ii.Left == noIndexedCollection
-					       .Where(i => i.Top <= edgeObjMidLine)
-					       .Min(i => i.Left))
-					.FirstOrDefault();
+				var smallestLeft = noIndexedCollection.Where(ii => ii.Top <= edgeObjMidLine).Min(ii => ii.Left);
+				var leftTopPageElement = noIndexedCollection.FirstOrDefault(ii => ii.Left == smallestLeft);
 
 				if (leftTopPageElement != null)
 				{
-					judgeLine = (leftTopPageElement.Points[PointDefine.LEFT_TOP_INDEX].Y + leftTopPageElement.Points[PointDefine.LEFT_BOTTOM_INDEX].Y) / 2;
+					judgeLine = LeftEdgeMidY(leftTopPageElement);
 				}
 			}
 
@@ -137,5 +137,23 @@
 			var collection = targetCollection.OfType<ImageInfo>();
 			return collection.OrderBy(ii => ii.Points[PointDefine.LEFT_BOTTOM_INDEX].X).ThenBy(ii => ii.PngFilePath);
 		}
+
+		/// <summary>Y of the lower-right corner.</summary>
+		private static double BottomEdgeY(PageElement element)
+		{
+			return element.Points[PointDefine.RIGHT_BOTTOM_INDEX].Y;
+		}
+
+		/// <summary>X of the lower-right corner.</summary>
+		private static double RightEdgeX(PageElement element)
+		{
+			return element.Points[PointDefine.RIGHT_BOTTOM_INDEX].X;
+		}
+
+		/// <summary>Y halfway between the two left corners.</summary>
+		private static double LeftEdgeMidY(PageElement element)
+		{
+			return (element.Points[PointDefine.LEFT_TOP_INDEX].Y + element.Points[PointDefine.LEFT_BOTTOM_INDEX].Y) / 2;
+		}
 	}
 }
